The car can be driven hard against either road edge with no consequence. The position is simply pinned at the limit while the car keeps full speed, and with the throttle held it keeps accelerating. There is already a fence deceleration value and a helper for it, but nothing ever calls them. Pushing into an edge should cost speed and leave a scrape mark with the skid sound on that side. This makes hugging the edge a real penalty instead of a free lane. It should be on by default, with an inspector option to turn it off.

Today UpdatePositionX adds xAxis to the car's x position and then clamps it. Anything at or below -roadXLimit becomes exactly -roadXLimit, and anything at or above roadXLimit becomes exactly roadXLimit. xAxis itself is left alone, so a player who keeps steering outward stays pinned at the edge. Speed is chosen earlier in the same method from UserInput.throttle, UserInput.brake or coasting, and the clamp has no effect on it. The file already declares fenceDeccelerationZ as -5 and a private FenceSlowDown that applies it with the usual minSpeed/maxSpeed clamp, but no code path reaches it. The gap is that scraping a fence is free.

I want the clamp to record which fence, if any, the car is scraping in the current frame. I'll keep that in a private int, fenceSide: -1 for the left edge, 1 for the right, 0 otherwise. Scraping means more than sitting at the limit. The clamp must have fired and xAxis must still point outward, so xAxis below 0 at the left edge or above 0 at the right edge. A car that lands exactly on -roadXLimit with xAxis 0 is not scraping. Neither is a car at the edge that is already steering back in, because then the added xAxis moves it inside the limit and neither branch fires. The value is reset to 0 at the top of the clamp block every frame, so it never goes stale. Update always calls UpdatePositionX before UpdateWheels, so the wheels step reads this frame's value.

When fenceSide is nonzero, FenceSlowDown runs after the throttle, brake or coasting branch has already been applied. I chose to layer it on top rather than replace the branch. That keeps the existing input handling untouched and makes the penalty simply stack. With throttle the net rate is 2 - 5 = -3 per second. Braking gives -10 - 5 = -15 per second. Coasting above 8 gives -2 - 5 = -7 per second. Below 8, SpeedNormalize returns early but the fence still pulls the car down, and FenceSlowDown's clamp stops it at minSpeed, 7.

A concrete frame: speed 20, throttle held, 0.02 s frame, car pinned at the right edge with xAxis 0.1. Today SpeedUp raises the speed to 20.04 and nothing else happens. With the change SpeedUp gives 20.04 and FenceSlowDown takes off 5 × 0.02 = 0.1, leaving 19.94. Now take the same car at speed 7 with no input. SpeedNormalize returns because 7 is below 8. FenceSlowDown computes 6.9, and the clamp holds it at 7, so the floor documented on minSpeed still holds.

Another option the code suggests is to reuse UpdateRotation's exact-equality test against ±roadXLimit instead of computing a side in UpdatePositionX. I prefer to decide scraping where the clamp actually happens. That code knows whether the clamp fired and which way xAxis points. It also keeps the sign test out of the rotation code, which I'm leaving as it is, so the upright-at-the-edge behaviour stays exactly as now.

For feedback I extend UpdateWheels with a new first branch. While fenceSide is nonzero it switches on the trail on that side: leftSkid for the left fence, rightSkid for the right. It switches the other trail off. It plays the skid clip only when the fence-side trail goes from off to on, the same one-shot pattern the existing branches use. Putting it first means a scrape overrides the yaw and brake rules. Without that, at the right edge with yRotation above 6 and speed over 15, the yaw rule would light the left trail instead of the one against the fence. The comment above those branches needs updating so it describes the new precedence.

The option is a public bool, fenceScrape, defaulting to true so the feature is on out of the box. When it is false the clamp never sets fenceSide. That disables the slowdown and the scrape trail together, and the car behaves exactly as it does today. I'm placing it beside fenceDeccelerationZ with a summary, and I'm documenting fenceSide's three values next to it.

No public member changes shape. Scene setup that spawns the car through Player<PlayerCarController>("PlayerCar"), and menu tests that only check the car's absence, are unaffected. The header comment should mention the fence slowdown among the speed changes. The Update comment about what UpdatePositionX prepares for later steps should mention the fence side. FenceSlowDown gets a short comment saying it stacks on top of the input-driven change.

For tests, I'd pin down a few cases. First, a car at the right edge with positive xAxis and throttle loses 3 × dt per frame instead of gaining 2 × dt. Second, a car at the edge steering back inward is not slowed. Third, scraping never drops speed below 7. Fourth, the right trail, not the left, lights when scraping the right fence, even at high yaw. Fifth, with the option off the speed matches the plain throttle result and no trail lights. Since minSpeed is 7, a test can also confirm that a brake-plus-fence frame starting at 7.1 ends at exactly 7.

One subtlety remains. Because xAxis keeps its value at the edge, a player holding an arrow key keeps nudging xAxis by 0.01 per frame, against LateUpdate's easing toward zero. Scraping then persists until xAxis changes sign, which feels right for a car leaning into a wall. The accelerometer path eases xAxis toward its target, so tilting back quickly ends the scrape.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's car along the road. Update shifts it sideways by a smoothed steering value,
- * changes speed from throttle, brake or coasting, tilts it, drives the skid marks and engine
+ * changes speed from throttle, brake or coasting and slows it further while it scrapes a road
+ * edge, tilts it, drives the skid marks and engine
  * pitch, and advances it along local z. LateUpdate feeds the accelerometer into xAxis, and
  * UpdatePositionX then also nudges xAxis from the shared UserInput flags, so both input paths meet
  * in one value. FixedUpdate adds to currentDistance separately, and GameController turns that into
@@ -34,6 +35,15 @@
     private float minSpeed = 7f;
     private float brakeDeccelerationZ = -10f;
     private float fenceDeccelerationZ = -5f;
+    /// <summary>
+    /// When set, pushing against a road edge slows the car with fenceDeccelerationZ and leaves a
+    /// skid trail on that side.
+    /// </summary>
+    public bool fenceScrape = true;
+    /// <summary>
+    /// -1 while scraping the left fence, 1 while scraping the right one, 0 otherwise.
+    /// </summary>
+    private int fenceSide;
     private float deceleration = -2f;
     private Vector3 initPosition;
 
@@ -123,8 +133,8 @@
             return;
         }
 
-        // UpdatePositionX sets speed and xAxis first, and the rotation, sound, wheel and z steps
-        // read them later in the same frame.
+        // UpdatePositionX sets speed, xAxis and the fence side first, and the rotation, sound,
+        // wheel and z steps read them later in the same frame.
         UpdatePositionX();
         UpdateRotation();
         UpdateEngineSound();
@@ -173,16 +183,30 @@
         }
 
         // The limit is applied after adding xAxis, so the car stops exactly at ±roadXLimit, while
-        // xAxis itself keeps its value.
+        // xAxis itself keeps its value. Still steering outward at a limit counts as scraping.
+        fenceSide = 0;
         if (tempPosition.x <= -roadXLimit)
         {
             tempPosition.x = -roadXLimit;
+            if (fenceScrape && xAxis < 0)
+            {
+                fenceSide = -1;
+            }
         }
         else if (tempPosition.x >= roadXLimit)
         {
             tempPosition.x = roadXLimit;
+            if (fenceScrape && xAxis > 0)
+            {
+                fenceSide = 1;
+            }
         }
         transform.position = tempPosition;
+
+        if (fenceSide != 0)
+        {
+            FenceSlowDown();
+        }
     }
 
     void DetectKeyboardInput()
@@ -237,6 +261,8 @@
 
     private void FenceSlowDown()
     {
+        // Stacks on the throttle, brake or coasting change: with throttle the net rate is
+        // 2 - 5 = -3 per second, and the clamp still stops it at minSpeed.
         currentSpeed = Mathf.Clamp(currentSpeed + fenceDeccelerationZ * Time.deltaTime, minSpeed, maxSpeed);
     }
 
@@ -287,9 +313,21 @@
 
     private void UpdateWheels()
     {
-        // Yaw above 6 degrees at speeds over 15 lights a trail; the skid sound plays only when the
-        // trail switches on, not on every frame.
-        if (yRotation > 6 && currentSpeed > 15)
+        // Scraping a fence lights the trail on that side first; otherwise yaw above 6 degrees at
+        // speeds over 15 lights a trail. The skid sound plays only when a trail switches on, not
+        // on every frame.
+        if (fenceSide != 0)
+        {
+            TrailRenderer fenceSkid = fenceSide < 0 ? leftSkid : rightSkid;
+            TrailRenderer otherSkid = fenceSide < 0 ? rightSkid : leftSkid;
+            if (!fenceSkid.enabled)
+            {
+                audioController.skid.PlayOneShot(audioController.skid.clip);
+            }
+            fenceSkid.enabled = true;
+            otherSkid.enabled = false;
+        }
+        else if (yRotation > 6 && currentSpeed > 15)
         {
             if (!leftSkid.enabled)
             {
